Part points come back already scaled from the model size to the whole size, but static pictures are only available at model coordinates. Anyone drawing both at a size other than the model's own has to work out the scaling for the pictures again, or they drift away from the points. Offer the static pictures scaled to a given whole size, by the same rule the points use, and leave the existing unscaled result as it is. A model side of zero must no longer give an infinite or NaN scale for pictures or points; that side should then stay unscaled.

The two halves of the layout data do not agree on a coordinate system. CollectPartPoints divides the whole size by the model size and hands widthRatio and heightRatio to ToGraphInfos, so the points are meant for the whole area. GetStaticPictures only passes info.NormalInfo.Position through LocationCalculator.Offset, and the header says that offset is zero, so its rectangles stay in model coordinates. A caller who wants to lay both over each other has to know the ratio rule and repeat it.

Take a model of 400 by 300 shown in a whole of 800 by 600, with a picture at (100, 50) that is 40 wide and 20 high. Today widthRatio and heightRatio are both 2 for the points, while the picture still comes back as (100, 50, 40, 20). With GetScaledStaticPictures the same picture comes back as (200, 100, 80, 40), which matches a factor of 2 on both axes. If the whole is 800 by 300 instead, the ratios are 2 and 1, and the picture becomes (200, 50, 80, 20). The axes have to be handled separately, because the points already are.

I prefer a separate method over changing GetStaticPictures itself. Existing callers probably rely on model coordinates, perhaps because they scale the drawing surface afterwards, and scaling underneath them would apply the factor twice. The new method builds on the existing one, so the choice of which graphics count as static pictures and the way their position is read stay in one place. It takes the graph model and the whole size in the same loose style as BuildGraphLayout, with graphModel as an object that is cast to GraphModel inside, so a caller that builds the layout already holds the right arguments. The layout's own Width and Height remain the model size; I see no reason to touch them.

The ratio itself deserves a single definition, otherwise pictures and points could part ways again later. The present division also has a hole that its own comment admits: with a model width of 0 and a whole width of 800, widthRatio is infinite, and with both at 0 it is NaN. For a rectangle this is worse than for a bare number, since a position of 0 times infinity is NaN as well. GetRatio therefore divides only when the model side is positive and returns 1 otherwise. For a zero-width model in an 800 wide whole the points now receive 1 instead of infinity, which a caller can notice, but I doubt that anything useful could be done with the old value. Each side is judged on its own, so a zero width does not disturb a valid height ratio.

For the rectangles I use Rect.Scale from WPF rather than multiplying four numbers by hand. It scales position and size together, and it leaves Rect.Empty alone, where building a new Rect from the negative infinite width of an empty one would throw. Rect is a value type, so ScaleRect works on its own copy and the rectangle in the source tuple is not altered. The image bytes are passed on by reference; only the place where they are drawn changes, not the pixels.

The order of offset and scale is worth a thought. The pictures are offset first and scaled afterwards, which makes no difference while the offset is zero. If a real offset is ever introduced, it has to be checked how ToGraphInfos combines offset and ratio, so that both follow the same order.

A test should pin down the 400 by 300 into 800 by 600 case, the uneven 800 by 300 case, and a whole equal to the model, where scaled and unscaled rectangles must be the same. It should also check that an empty rectangle stays empty, that GetStaticPictures still returns (100, 50, 40, 20) for the first example, and that a model width of 0 leaves horizontal values unscaled while the height ratio still applies, both for pictures and for the ratio that reaches the points.

@@ -3,7 +3,9 @@
  * and a GraphLayout with the model size and its part points. BuildGraphLayout passes the model
  * size and the whole size to CollectPartPoints. That method has the provider factory create a
  * point source, converts it to graph infos scaled by the whole-to-model ratios, and wraps each
- * info in a PointEntry. Both paths use a zero offset.
+ * info in a PointEntry. GetScaledStaticPictures applies the same ratios to the picture rectangles,
+ * so pictures and points share one coordinate system. A model side that is not positive counts as
+ * ratio 1. All paths use a zero offset.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
             return ((IEnumerable<IGraphic>)((GraphicContainerBase<FenviDor.HMI.GraphStatusInfo>)container).Graphicses).OfType<StaticPictureInfo>().Select(info => new Tuple<Rect, byte[]>(LocationCalculator.Offset(info.NormalInfo.Position, offset), info.NormalInfo.ImageData));
         }
 
+        /// <summary>
+        /// 返回按整体尺寸缩放后的静态图片信息
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="graphModel"></param>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        public static IEnumerable<Tuple<Rect, byte[]>> GetScaledStaticPictures(this object container, object graphModel, Size whole)
+        {
+            var model = (GraphModel)graphModel;
+            var only = new Size(model.Width, model.Height);
+            var widthRatio = GetRatio(whole.Width, only.Width);
+            var heightRatio = GetRatio(whole.Height, only.Height);
+            // Only the rectangles are scaled; the image bytes are passed on as they are.
+            return container.GetStaticPictures().Select(picture => new Tuple<Rect, byte[]>(ScaleRect(picture.Item1, widthRatio, heightRatio), picture.Item2));
+        }
+
         public static GraphLayout BuildGraphLayout(this object sender, object graphModel, object context, Size whole, object graphStateModel, object providerFactory)
         {
             Vector offset = new Vector();
@@ -49,9 +68,9 @@
         {
             var pointSource = ((GraphProviderFactory)providerFactory).CreatePointSource((FenviDor.Hmi.Components.IGraphicModel)sender);
             // With a model 400 wide inside a whole 800 wide, widthRatio is 2; a zero model width
-            // gives an infinite or NaN ratio.
-            var widthRatio = whole.Width / only.Width;
-            var heightRatio = whole.Height / only.Height;
+            // gives 1.
+            var widthRatio = GetRatio(whole.Width, only.Width);
+            var heightRatio = GetRatio(whole.Height, only.Height);
             var hmiInfos = pointSource.ToGraphInfos(offset, widthRatio, heightRatio, (GraphStateModel)graphStateModel, (ServiceContext)context);
             var result = new PartPointList();
             foreach (var hmiInfo in hmiInfos)
@@ -62,5 +81,19 @@
             }
             return result;
         }
+
+        private static double GetRatio(double wholeLength, double modelLength)
+        {
+            // Without a positive model side there is nothing to scale from, so that axis stays
+            // unscaled.
+            return modelLength > 0 ? wholeLength / modelLength : 1.0;
+        }
+
+        private static Rect ScaleRect(Rect position, double widthRatio, double heightRatio)
+        {
+            // Rect is a value type, so only this copy changes. Rect.Empty stays empty.
+            position.Scale(widthRatio, heightRatio);
+            return position;
+        }
     }
 }
